The CSV import splits every line at the configured separator and knows nothing of quoted fields. A description containing the separator shifts all later fields, a fully quoted line is ignored because its command type arrives with quotes, and a line break inside quotes tears an item in two.

Import quoted fields the usual CSV way: outer quotes removed, doubled quotes read as one, and a line break inside quotes stored as a space. An item spread over several lines counts once. A quote not properly closed within ten further lines stays ordinary text, and files without quotes import as before.

The present code takes one physical line with sr.ReadLine() and hands it to String.Split with the configured Seperator and StringSplitOptions.None. Split looks only for the separator text, so a quote character is a character like any other. The code after it relies on fixed field positions: 0 for the command type, 1 for the barcode, 3 for the price, 4 for the description, 6 for the weighed flag and 7 for the shelf-life offset. Any extra separator inside a description therefore damages everything to its right.

Take a semicolon as separator and the line A;2100420000007;;1.99;"Salami; mild";;N;5. Today it yields nine fields. Position 4 holds "Salami with its opening quote, position 5 holds the rest of the description, position 6 is empty and position 7 is N. The offset is not a number, so by the rule in the field comment the line is an error and the item is lost. With quoting understood there are eight fields, position 4 is Salami; mild, position 6 is N and position 7 is 5.

A line whose every field is quoted fares worse, because nothing signals the loss. For "A";"2100420000007";"";"1.99";"Salami";"";"N";"5" the first field is "A" including its quotes. That is not a known command type, and the comment beside the blank-line test says such lines count as neither success nor error. A whole file written in that style would import nothing and still end normally. Under the new splitting the first field is plain A and the line is an ordinary item.

The third case is a line break inside quotes, which spreadsheet exports readily produce. A;2100420000007;;1.99;"Salami followed on the next line by mild";;N;5 is one item in two physical lines. Today the first line has five fields and is an error, while the second begins with mild" and is skipped as an unknown command. No smarter split of a single line can repair that, so the reading has to change as well as the splitting.

That leads me to put both into a small private reader class nested in the parser. It wraps the StreamReader, returns one record at a time and splits a record into fields. I could turn quotes into a special case around the existing Split call, but deciding whether a line continues on the next one needs exactly the same scan as finding the fields, and two separate readings of the quoting rules would sooner or later disagree.

The batch window is the part that needs most care. Each pass starts at the top of the file, discards everything before startLine and stops after endLine. If the window kept counting physical lines while records could span several, a batch could start in the middle of an item. So lineIndex, startLine and endLine now count records, and the discarding branch uses the same record read as the parsing branch. Record boundaries depend only on the file content, so each pass finds the same ones as long as the file does not change between passes. For a file in which no record spans lines, the numbers are what they are today.

Compatibility matters as much as the new ability. A description such as "Hausmacher" Wurst starts with a quoted word but is not a quoted field, and today it is taken literally. I keep that: a field counts as quoted only if its closing quote is followed by nothing but spaces or tabs up to the next separator or the end. Otherwise the field is split at the plain separator with its quotes left in place. A quote in the middle of a field, as in 5" Wurst, never opens anything.

An opening quote that is never closed is the dangerous input. A naive reader would run to the end of the file and turn all remaining items into one. I therefore look ahead by at most ten further lines. Looked-at lines stay in a buffer and only those belonging to the accepted record are removed from it, so when no valid close turns up the first line stands alone and the following ones are read normally afterwards.

A joined text is accepted only if every line break in it lies within a properly quoted field. Suppose "Landjäger lacks its closing quote and the next line contains "Wurst" in quotes. The scan meets the opening quote of "Wurst", sees text directly after it and does not treat it as a close; the line break then sits in an unquoted field and the joined text is rejected. One ambiguity remains: if a later line within reach has a field ending in a stray quote, the two do look like one quoted field. No reader can tell that from a genuine multi-line value, and I accept it.

The buffer has a consequence for the end-of-file tests. After looking ahead, the StreamReader may be exhausted while unread lines still wait in memory. If the loop or the later completion check kept asking sr.EndOfStream, those items would be dropped and RepeatTimes would be reset to 0 too early. Both places must ask the record reader, which reports the end only when the buffer is empty and the stream is finished too.

Line breaks inside a value become a space. The description most likely ends up on a label or in a single-line database field, and until now no value could contain a line break, so passing one on would be a new risk for whatever consumes the DataSet. I do the replacement where quotes are removed, so it holds for every field and not just the description. Doubled quotes collapse to one in the same step, so "Salami ""extra""" becomes Salami "extra".

There is one visible difference for files that import today: a cleanly quoted description such as "Salami" is currently stored with its quotes and will be stored without them. That is the purpose of the work. An empty separator needs attention too, because String.Split then returns the whole line as one field, whereas a search for an empty string matches at once and would never advance. The new splitting returns the whole text as one field in that case.

The cost is modest. Every record, including discarded ones, is now scanned for fields once while reading, and parsed ones are split a second time. The repeated reading from the top already dominates the shape of this work, and the look-ahead happens only behind an open quote and is bounded, so I prefer the simpler code to carrying split results around.

Tests should pin down the three examples above, a doubled quote, a trailing separator still giving a final empty field, and the literal treatment of "Hausmacher" Wurst. An unclosed quote followed by ordinary items should leave those items intact, also when it stands near the end of the file, where the buffer outlives the stream. Finally, a multi-line record placed on the last position of a batch should appear exactly once across two passes, and a file without any quotes should give the same rows and counts as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -7,7 +8,8 @@
 
 namespace MTParseFile
 {
-    // Parse CSV local file
+    // Parse CSV local file. Fields may be enclosed in double quotes and then contain the
+    // separator, line breaks and, written twice, the quote itself.
     public class ParseCSVFile : AbstractParseFile
     {
         private string _code;
@@ -25,7 +27,8 @@
             long succeedLines = parsedInfo.SucceedLines;
             long errorLines = parsedInfo.FailedLines;
 
-            // compute strarting line and end line
+            // compute strarting line and end line, counted in records: an item whose quoted
+            // field runs over several lines counts once
             long startLine = (parsedInfo.RepeatTimes - 1) * MTAutoImportSetting.Setting.Config.ImportParam.ParsedLinesOnce + 1;
             long endLine = startLine + MTAutoImportSetting.Setting.Config.ImportParam.ParsedLinesOnce - 1;
 
@@ -39,6 +42,7 @@
                 using (StreamReader sr = new StreamReader(sFilePath, Utility.GetType(sFilePath)))
                 {
                     int lineIndex = 0;
+                    RecordReader records = new RecordReader(sr, MTAutoImportSetting.Setting.Config.Seperator);
 
                     // create database
                     DataSet dataSet = new DataSet();
@@ -54,14 +58,14 @@
                     dataSet.Tables.Add(dt_Head);
 
                     // while file do not get end
-                    while (!sr.EndOfStream)
+                    while (!records.EndOfFile)
                     {
                         lineIndex++;
-                        // Lines before the window are read and discarded, so every pass rereads
+                        // Records before the window are read and discarded, so every pass rereads
                         // the file from the start.
                         if (lineIndex < startLine)
                         {
-                            sr.ReadLine();
+                            records.ReadRecord();
                             continue;
                         }
 
@@ -70,16 +74,18 @@
                             break;
                         }
 
-                        // get one line
-                        sLine = sr.ReadLine();
+                        // get one record, usually one line
+                        sLine = records.ReadRecord();
                         // Blank lines and lines with an unknown command type count as neither
                         // success nor error.
                         if (!String.IsNullOrEmpty(sLine))
                         {
-                            string[] words = sLine.Split(new string[] { MTAutoImportSetting.Setting.Config.Seperator }, StringSplitOptions.None);
+                            bool openQuote;
+                            string[] words = records.Split(sLine, out openQuote);
                             //parse each field
                             if (words.Length > 0)
                             {
+                                // Enclosing quotes are already removed here.
                                 // Fixed field positions: 0 command type, 1 barcode, 3 price, 4
                                 // description, 6 weighed flag, 7 shelf-life offset. A line of a
                                 // command type with fewer than eight fields or an offset that is not
@@ -150,7 +156,7 @@
                     //Update Received count
                     base.ParsedFile(succeedLines, errorLines);
                     // parse complete one file
-                    if (sr.EndOfStream)
+                    if (records.EndOfFile)
                     {
                         parsedInfo.RepeatTimes = 0;
                         Utility.WriteLog("Parse file OK : success " + succeedLines.ToString() + " error "
@@ -178,6 +184,133 @@
                 return null;
             }
 
+        }
+
+        // Reads the file record by record. A record is one line, or several lines when a quoted
+        // field contains line breaks.
+        private class RecordReader
+        {
+            // A quote that is not closed within this many further lines is ordinary text.
+            private const int MaxFurtherLines = 10;
+
+            private StreamReader _reader;
+            private string _separator;
+            // lines already taken from the file but not yet returned
+            private List<string> _ahead = new List<string>();
+
+            public RecordReader(StreamReader reader, string separator)
+            {
+                _reader = reader;
+                _separator = separator;
+            }
+
+            public bool EndOfFile
+            {
+                get { return _ahead.Count == 0 && _reader.EndOfStream; }
+            }
+
+            // get the next record, call only while EndOfFile is false
+            public string ReadRecord()
+            {
+                string text = LineAhead(0);
+                string record = text;
+                int usedLines = 1;
+                bool openQuote;
+                Split(text, out openQuote);
+
+                for (int i = 1; openQuote && i <= MaxFurtherLines; i++)
+                {
+                    string line = LineAhead(i);
+                    if (line == null)
+                        break;
+
+                    text += "\n" + line;
+                    if (Split(text, out openQuote) != null)
+                    {
+                        record = text;
+                        usedLines = i + 1;
+                    }
+                }
+
+                // Lines that turned out not to belong to the record stay for the next call.
+                _ahead.RemoveRange(0, usedLines);
+                return record;
+            }
+
+            // Split a record into fields. Returns null when a line break lies outside quotes,
+            // openQuote tells that a field starts with a quote that is never closed.
+            public string[] Split(string text, out bool openQuote)
+            {
+                openQuote = false;
+                if (String.IsNullOrEmpty(_separator))
+                    return new string[] { text };
+
+                List<string> fields = new List<string>();
+                int start = 0;
+                while (true)
+                {
+                    int end = FindSeparator(text, start);
+                    string field = text.Substring(start, end - start);
+                    string content = null;
+                    if (field.TrimStart(' ', '\t').StartsWith("\"", StringComparison.Ordinal))
+                        content = ReadQuoted(text, text.IndexOf('"', start) + 1, ref end, ref openQuote);
+
+                    if (content == null)
+                    {
+                        // not a quoted field, take it as it stands
+                        if (field.IndexOf('\n') >= 0)
+                            return null;
+                        content = field;
+                    }
+                    fields.Add(content);
+
+                    if (end == text.Length)
+                        return fields.ToArray();
+                    start = end + _separator.Length;
+                }
+            }
+
+            // Get the content of a quoted field and move end behind it. Returns null and leaves
+            // end alone when the quotes do not enclose the whole field.
+            private string ReadQuoted(string text, int start, ref int end, ref bool openQuote)
+            {
+                int quote = text.IndexOf('"', start);
+                // a doubled quote belongs to the content
+                while (quote >= 0 && quote + 1 < text.Length && text[quote + 1] == '"')
+                    quote = text.IndexOf('"', quote + 2);
+
+                if (quote < 0)
+                {
+                    openQuote = true;
+                    return null;
+                }
+
+                int next = FindSeparator(text, quote + 1);
+                if (text.Substring(quote + 1, next - quote - 1).Trim(' ', '\t').Length > 0)
+                    return null;
+
+                end = next;
+                return text.Substring(start, quote - start).Replace("\"\"", "\"").Replace('\n', ' ');
+            }
+
+            // position of the next separator, or the text length if there is none
+            private int FindSeparator(string text, int start)
+            {
+                int index = text.IndexOf(_separator, start, StringComparison.Ordinal);
+                return index < 0 ? text.Length : index;
+            }
+
+            // look at a line without consuming it, null behind the end of the file
+            private string LineAhead(int offset)
+            {
+                while (_ahead.Count <= offset)
+                {
+                    if (_reader.EndOfStream)
+                        return null;
+                    _ahead.Add(_reader.ReadLine());
+                }
+                return _ahead[offset];
+            }
         }
 
         // overaide parse file method
